The direction indicator fades by writing alpha into the renderer's shared material. Every other object drawn with that material flickers along with the indicator, and in the editor the material asset itself stays changed unless OnDestroy gets to restore it. The fade timer is never bounded, so FadeCurve keeps being read past 0 and 1 long after a fade has finished. A FadeTime of zero divides by zero. The fade should affect only the indicator's own renderer and leave the shared material untouched. It should stop cleanly at its end points, and a zero fade time should switch the indicator instantly.

Today Awake reads the original `_Color` from `renderer.sharedMaterial`. Update then builds a colour each frame, scales its alpha by `FadeCurve.Evaluate(timer / FadeTime)` and writes it back with `renderer.sharedMaterial.SetColor`. OnDestroy writes `originColor` back to the same shared material. The header comment admits the weakness: every renderer using that material changes until OnDestroy runs. The indicator is a singleton placed by the level (GameLevelMode hands it the hero to follow, EnemySpawnTrigger hides it), so it is probably sharing a material with other scene objects. Any such object fades in and out whenever the arrow does. In the editor, a play session that stops without OnDestroy running leaves the asset itself modified.

The fix that fits this file is to stop touching the shared material and give this renderer a per-instance override through a `MaterialPropertyBlock`. Other routes are worse. Switching to `renderer.material` would clone the material, leak an instance and break batching. Creating a copy of the material by hand has the same cost plus cleanup. A property block leaves the asset alone and changes only what this renderer draws. It is also cheap enough to set every frame. I keep reading `originColor` from the shared material in Awake, because that is still the right source for the base colour. I switch the lookup to a cached `Shader.PropertyToID("_Color")` id so the string is not hashed every frame.

When writing the block, I first call `renderer.GetPropertyBlock` so any other overrides already on the renderer survive. Then I set the colour and call `SetPropertyBlock`. That work goes into a small private `ApplyAlpha` helper, which keeps Update readable. OnDestroy no longer has anything to restore on the material. It only clears the block and sets the empty block back, so the renderer falls back to the material's own colour. It checks `renderer` and `propertyBlock` first, since at scene teardown the renderer may already be gone.

The second problem is the timer. Update adds or subtracts `Time.deltaTime` forever, and the existing comment says so: timer is never clamped, so the curve is later read outside 0 to 1. With FadeTime 1, the value passed to `Evaluate` one and a half seconds after `Show(true)` is 1.5 today. Long after `Show(false)` it is a growing negative number. With the default clamp wrap mode this happens to look stable. A curve set to loop or ping-pong would make the indicator pulse or blink instead of staying at its end state. The timer also drifts without bound. I clamp it to between 0 and FadeTime after the increment. At 1.5 seconds the curve is then read at exactly 1, and after a finished fade-out at exactly 0.

Show itself stays as it is. `Show(true)` still sets timer to 0 and `Show(false)` still sets it to FadeTime, so a fade-out still walks the curve from 1 down to 0. The Awake call to `Show(false)` still produces the same initial fade-out as before. EnemySpawnTrigger's `Show(false)` behaves exactly as today, and `SetFollowTarget` is untouched.

The third problem is division by zero. If a designer sets FadeTime to 0, then at the moment `Show(true)` is called timer is 0, but Update adds `Time.deltaTime` before dividing, so `timer / FadeTime` is a positive value over zero, which is infinity. After `Show(false)` it is a negative value over zero, which is negative infinity. Neither is a meaningful curve input, and the resulting alpha can be NaN. I move the progress calculation into a helper. When FadeTime is 0 or less, it returns 1 while showing and 0 while hidden, so the indicator simply snaps on or off. For the clamp, I use `Mathf.Max(FadeTime, 0)` as the upper bound. A negative FadeTime then cannot produce an inverted clamp range.

Take FadeTime 0 and `Show(true)`. Under the present lines the curve is evaluated at infinity. Under the new lines the timer is clamped to 0, the progress is 1, and the alpha is `FadeCurve.Evaluate(1) * originColor.a`, the fully shown value. With FadeTime 2 and a normal fade-in, nothing changes inside the fade. After 0.5 seconds the curve is read at 0.25 in both versions. The only difference appears once the timer would pass 2: it stays there, and the curve is read at 1.

Two comments become false and need mending. The header must now say the timer is held between 0 and FadeTime, and that alpha goes through a property block on this renderer only, so the shared material and other renderers keep their colour. The inline comment in Update about the unclamped timer is replaced with one that keeps the FadeTime 1 example and states the new bound. The comment about using the indicator's own height for LookAt is still accurate and stays.

Some things need checking. The shader on the indicator's material must actually read `_Color` as a per-instance property. Property blocks work with the built-in and standard shaders. Under SRP batching they still apply, though they take that renderer out of the SRP batch, which is acceptable for a single arrow. `LightMutil` is unused here but stays public because scenes may serialize it.

A test should confirm several things. After a full fade, `renderer.sharedMaterial.GetColor("_Color")` still equals the colour it had before Awake. Another renderer sharing the material keeps its alpha. The timer never leaves 0 to FadeTime however long Update runs in either direction. With FadeTime 0, `Show(true)` yields the curve's value at 1 and `Show(false)` its value at 0, with no NaN in the resulting colour. Finally, destroying the indicator should leave the renderer with an empty property block.

@@ -1,8 +1,8 @@
 /*
  * Places an indicator at FollowTarget plus Offset, turns it horizontally toward IndicatorTarget,
  * and fades it with FadeCurve. Show sets timer to 0 or FadeTime and Update then counts it up or
- * down. The alpha is written to the shared material, so every renderer using it changes until
- * OnDestroy writes the recorded colour back.
+ * down, held between 0 and FadeTime. The alpha is written through a MaterialPropertyBlock on this
+ * renderer only, so the shared material and other renderers using it keep their colour.
  */
 using UnityEngine;
 
@@ -28,11 +28,14 @@
         bool show;
         Color originColor;//记录原始颜色
         public float LightMutil = 1.5f;
+        private MaterialPropertyBlock propertyBlock;
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         void Awake()
         {
             Ins = this;
-            originColor = renderer.sharedMaterial.GetColor("_Color");
+            originColor = renderer.sharedMaterial.GetColor(ColorId);
+            propertyBlock = new MaterialPropertyBlock();
             Show(false);
         }
 
@@ -56,18 +59,22 @@
             {
                 timer -= Time.deltaTime;
             }
-            Color tempColor = originColor;
+            timer = Mathf.Clamp(timer, 0, Mathf.Max(FadeTime, 0));
+
             // With FadeTime 1, half a second after Show(true) the curve is read at 0.5 and scaled
-            // by the original alpha; timer is never clamped, so the curve is later read outside 0
-            // to 1.
-            tempColor.a = FadeCurve.Evaluate(timer / FadeTime) * originColor.a;
-
-            renderer.sharedMaterial.SetColor("_Color", tempColor);
+            // by the original alpha; timer is held between 0 and FadeTime, so the curve is only
+            // read from 0 to 1.
+            ApplyAlpha(FadeCurve.Evaluate(GetFadeProgress()) * originColor.a);
         }
 
         void OnDestroy()
         {
-            renderer.sharedMaterial.SetColor("_Color", originColor);
+            // The shared material is never changed, so only the per-renderer override is dropped.
+            if (renderer != null && propertyBlock != null)
+            {
+                propertyBlock.Clear();
+                renderer.SetPropertyBlock(propertyBlock);
+            }
         }
 
         public void SetFollowTarget(Transform target)
@@ -92,5 +99,25 @@
                 timer = FadeTime;
             }
         }
+
+        private float GetFadeProgress()
+        {
+            if (FadeTime <= 0)
+            {
+                // A zero fade time switches at once instead of dividing by zero.
+                return show ? 1 : 0;
+            }
+            return timer / FadeTime;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            Color tempColor = originColor;
+            tempColor.a = alpha;
+
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(ColorId, tempColor);
+            renderer.SetPropertyBlock(propertyBlock);
+        }
     }
 }
